The village upgrade preview gives available battle points and total cost separately, so players must subtract to learn what the plan leaves them. Offer the dialog the amount left after the plan, and whether the cost is covered, handling unknown balances honestly. Existing values stay unchanged.

The view model formats the available battle points, the unlock cost, the upgrade cost and the total as separate texts, then works out whether points are missing. That serves a player who falls short. A player who can pay gets no figure for what remains, although that balance is what decides whether to start now or keep points for something else. With 12000 points known and a plan costing 7500, the present values are 12000 and 7500, and the 4500 left over appears nowhere.

I compute the difference once in the constructor, next to the total cost, and expose it as RemainingBattlePointsText along with a flag, IsTotalCostCovered. Extending AvailableBattlePointsText to carry both numbers would avoid new properties, but it would change a text that already has a clear meaning and would need new wording. Separate get-only properties fit the existing pattern, and they reuse FormatCost and the existing unknown label, so no new resource string is required here. The dialog's markup probably needs a row bound to these properties before players see the figure.

Two cases need care. When BattlePointsKnown is false, a subtraction would present a guess as fact, so the text becomes the unknown label and the flag is false. When the balance is short, a negative amount left would compete with the missing-points warning, so I floor the displayed amount at zero. With 5000 points against a cost of 7500, the text formats 0 and the flag is false. With exactly 7500 the text also formats 0, but the flag is true, which is why I want the flag as well as the text.

The constructor signature stays as it is, so VillageUpgradeViewModel keeps creating the dialog in the same way. Tests should pin down a surplus, an exact match, a shortfall and an unknown balance, checking both properties each time. The unknown case should use a plan whose numeric balance exceeds the cost, to prove that BattlePointsKnown takes precedence over the number.

@@ -39,6 +39,11 @@
 
     public bool HasSkippedLocked { get; }
 
+    /// <summary>
+    /// True only when the battle points are known and pay for the whole plan, even with none left.
+    /// </summary>
+    public bool IsTotalCostCovered { get; }
+
     public IReadOnlyList<VillageLevelRow> LevelRows { get; }
 
     public int LockedCount { get; }
@@ -50,6 +55,11 @@
     public int OwnedCount { get; }
 
     public IReadOnlyList<VillageQueueRow> QueueRows { get; }
+
+    /// <summary>
+    /// Battle points left once the whole plan is paid for, or the unknown label.
+    /// </summary>
+    public string RemainingBattlePointsText { get; }
 
     public string SkippedLockedText { get; }
 
@@ -96,6 +106,14 @@
         UnlockCostText = FormatCost(plan.UnlockCost);
         UpgradeCostText = FormatCost(plan.UpgradeCost);
         TotalCostText = FormatCost(plan.TotalCost);
+
+        int remainingBattlePoints = plan.AvailableBattlePoints - plan.TotalCost;
+        // Unknown battle points never count as covering the cost, whatever number the plan holds.
+        IsTotalCostCovered = plan.BattlePointsKnown && remainingBattlePoints >= 0;
+        // A shortfall reads as zero left, because MissingBattlePointsText reports its size.
+        RemainingBattlePointsText = plan.BattlePointsKnown
+            ? FormatCost(Math.Max(0, remainingBattlePoints))
+            : Resources.VillageUpgrade_Dialog_Lbl_Unknown;
 
         HasMissingBattlePoints = plan.MissingBattlePoints > 0;
         // The text is built even when nothing is missing, so HasMissingBattlePoints decides
